The chat room settings panel decides only once, when it opens, whether the local player may delete the group or leave it. The group member list reachable from the same panel can be refreshed while the panel stays open, and it then shows whoever leads the group at that moment. If leadership has changed, the list and the panel disagree: a former leader still gets delete and cannot leave, and a new leader gets the reverse. After a group member list refresh, the panel's leave and delete buttons should match the current leader.

The choice between leave and delete is made inside Set. It compares the local PlayerID with model.CurrentInformation.Group.LeaderId, enables one button, disables the other and gives each label the matching font setting. The room list calls Set on this window with the model, and that is the moment the state is fixed. None of the button code in Set is reachable on its own, so a later leadership change has no way to reach the buttons short of running all of Set again.

The member list behaves differently. Every response for a group calls memberList.Set with the leader id read from the model at that moment, and ChatMemberInformation can start such a refresh through OpenMemberList. So this class already treats the leader id as something that can move while the window is open. The list follows it and the panel does not. I am assuming the model's leader id is probably updated when leadership passes to someone else. That has to be checked in ChatModel, because this change only rereads the value.

Take a local player with id 7 in a group whose LeaderId is 7. Set makes leave non-interactable with font setting 1 and delete interactable with font setting 0. Suppose the model then reports LeaderId 12 and the member list is fetched again. Today the list receives 12 while the buttons keep the state computed for 7, so the player is offered a delete that the server would probably refuse and cannot use leave. With the change, the same response turns leave on with font setting 0 and delete off with font setting 1. In the other direction, a player 7 who opened the panel under leader 12 and now leads moves from leave to delete.

The natural shape is to give the leader decision its own method, UpdateLeaderButtons, and call it from Set and from the group member response. Calling Set again from the response would also work on paper, but it would redo the icon, the title and the check for an Area room just to correct two controls. Comparing ids every frame would catch changes sooner, at the price of constant work for something rare. The response is the point where the list already picks up the leader, so the two stay in step there.

The method needs the two buttons after Set has returned, so the locals become fields that Set fills. The two branches of the present check are mirror images, and since the method now has to switch the buttons in both directions on a live panel, I express it as one isLeader value and a small SetButtonState helper. It keeps interactable and the label font together, with 0 for a usable button and 1 for a disabled one, exactly as now. What Set produces when the window opens is therefore the same as before.

The response arrives asynchronously, so the panel may have been closed in the meantime. Today a late response still fills the list, and touching the buttons of a destroyed window would introduce an exception there. I therefore call UpdateLeaderButtons only when this is still a live Unity object, and only after memberList.Set, so the list gets its data in every case it does now. The check relies on Unity's own null comparison, the same one that should already make memberList == null meaningful for a closed list window.

Area rooms need little. Their leave and delete buttons are hidden in Set, and the leader decision still runs on them afterwards, as it does today. The comment beside that code speaks of a check below, so it has to name the method instead. The refresh is tied to the group response alone, because a lobby or stage list has no bearing on who leads a group. The field comment on memberList should also say that a refresh now touches the buttons.

A test should open the panel with the local player as leader, change LeaderId in the model, deliver a group member response and check both interactable flags and both font settings. The reverse direction deserves the same check. A third case should close the panel before the response arrives and confirm that the list is still filled and nothing throws. An Area room should still open with both buttons hidden.

@@ -30,9 +30,15 @@
 		/// <summary>
 		/// Holds the group member-list window after the first fetch. Later refreshes, including the
 		/// one ChatMemberInformation can start through OpenMemberList, reset this same window
-		/// instead of adding another. Area lists never use it.
+		/// instead of adding another, and bring the leave and delete buttons up to date. Area
+		/// lists never use it.
 		/// </summary>
 		private MemberList memberList;
+
+		// Both are looked up in Set and kept so that UpdateLeaderButtons can run again later.
+		private UnityEngine.UI.Button leaveButton;
+
+		private UnityEngine.UI.Button deleteButton;
 
 		public override bool OnBackKey()
 		{
@@ -67,10 +73,10 @@
 				break;
 			}
 
-			var leaveButton = base.transform.Find("Panel/button_leave").GetComponent<UnityEngine.UI.Button>();
-			var deleteButton = base.transform.Find("Panel/button_delete").GetComponent<UnityEngine.UI.Button>();
-			// Area rooms lose the info, add-member, leave and delete buttons entirely. The leader
-			// check below still runs on the hidden buttons.
+			leaveButton = base.transform.Find("Panel/button_leave").GetComponent<UnityEngine.UI.Button>();
+			deleteButton = base.transform.Find("Panel/button_delete").GetComponent<UnityEngine.UI.Button>();
+			// Area rooms lose the info, add-member, leave and delete buttons entirely.
+			// UpdateLeaderButtons still runs on the hidden buttons.
 			if (model.CurrentInformation.Type == RoomType.Area)
 			{
 				base.transform.Find("Panel/button_info").gameObject.SetActive(false);
@@ -78,22 +84,25 @@
 				leaveButton.gameObject.SetActive(false);
 				deleteButton.gameObject.SetActive(false);
 			}
-			// The leader can only delete and other members can only leave. Each disabled button's
-			// label gets font setting 1 and each enabled one gets 0.
-			if (global::Galvezo.Models.Player.Player.Instance.PlayerID == model.CurrentInformation.Group.LeaderId)
-			{
-				leaveButton.interactable = false;
-				leaveButton.transform.Find("label").GetComponent<MultiFontSyncText>().ChangeFontSetting(1);
-				deleteButton.interactable = true;
-				deleteButton.transform.Find("label").GetComponent<MultiFontSyncText>().ChangeFontSetting(0);
-			}
-			else
-			{
-				leaveButton.interactable = true;
-				leaveButton.transform.Find("label").GetComponent<MultiFontSyncText>().ChangeFontSetting(0);
-				deleteButton.interactable = false;
-				deleteButton.transform.Find("label").GetComponent<MultiFontSyncText>().ChangeFontSetting(1);
-			}
+			UpdateLeaderButtons();
+		}
+
+		/// <summary>
+		/// Matches the leave and delete buttons to the group's current leader. The leader can only
+		/// delete and other members can only leave.
+		/// </summary>
+		private void UpdateLeaderButtons()
+		{
+			bool isLeader = global::Galvezo.Models.Player.Player.Instance.PlayerID == model.CurrentInformation.Group.LeaderId;
+			SetButtonState(leaveButton, !isLeader);
+			SetButtonState(deleteButton, isLeader);
+		}
+
+		private static void SetButtonState(UnityEngine.UI.Button button, bool usable)
+		{
+			// A disabled button's label gets font setting 1 and an enabled one gets 0.
+			button.interactable = usable;
+			button.transform.Find("label").GetComponent<MultiFontSyncText>().ChangeFontSetting(usable ? 0 : 1);
 		}
 
 		public void OnClickMemberList()
@@ -194,6 +203,12 @@
 						memberList = Controller.Instance.AddWindow<MemberList>(WindowType.MemberList, Layer.FrontBack, true);
 					}
 					memberList.Set(res.response.ParticipatingPlayers, model.CurrentInformation.Group.LeaderId, OnSelectedMember);
+					// The leader may have changed since Set. This window may also have been closed
+					// while the request was running, and then there are no buttons to update.
+					if (this != null)
+					{
+						UpdateLeaderButtons();
+					}
 				}, OnRecvError);
 			}
 		}
